A line appearance button can show a state the call was never in. The packet mixes values cached by the last Sync with values read from the live call model, so a call that starts or ends in between gives a contradictory image, such as the unregistered look for a call that is just arriving. Sync also misses hub settings the button draws: registration, the default PBX device and ringing flash. Each packet should describe the call as of one Sync, and Sync should return true whenever one of those settings changes what the button shows. Colours, texts and precedence stay the same.

ToCloudHubPacket takes its data from two places. ConnectionState, IsPrivacy, Volume and the right-hand text are cached, but it also fetches Underlying.CallModel again and derives extensionCallUiState and holdRecall from it. The existing comment admits that these can differ from ConnectionState until Sync runs again. The branch chain then tests both kinds of value in turn, so a single packet can combine two different moments of the call.

The clearest case is a call that arrives after a Sync that saw the previous one go away. That Sync left ConnectionState at IDLE. With volume 5 on a registered hub, the present lines see a live call model that is not null, skip the empty branch, and land in the IDLE branch. The button gets a TRANSPARENT background, the NOT_REGISTERED_1 border, no device text and the RINGER_OFF icon, which is exactly the look of an unregistered board, while a call is coming in.

If the packet asks the cached _callModel instead, the same input gives null, so the button shows the empty appearance: NO_EXTENSION_SELECTED_1 and NO_EXTENSION_SELECTED_2 with the default PBX device. That is a true picture of the last Sync. The next Sync stores the new model and its state, returns true, and the following packet shows the ringing colours. Being briefly behind is acceptable for a cache, whereas showing a state that never existed is not.

The opposite approach would be to read everything live inside ToCloudHubPacket. I reject that because the whole class is built around Sync deciding whether a redraw is needed. A packet drawn from live values can show something Sync has not yet reported, and the label, content and right-hand text would still be old. Taking everything about the call from the cache fits the existing shape and removes the nullable handling as well.

The hold-recall flag moves over safely. Sync refreshes IsHoldRecall whenever ConnectionState is ON_HOLD_LOCAL or HOLD_RECALL_RINGING, and those are the only two branches where the packet uses the flag. The value can be old in other states, but nothing draws it there. The parking test becomes a comparison of ConnectionState with INBOUND_PARKING, next to the LOCAL_PARKED test that already uses the cached state.

Sync itself has a smaller version of the same problem. It stores the new model only when it is not Equal to the cached one, then reads the state from _callModel while the device comes from the local callModel. If two instances can be Equal, which depends on how the model defines equality and still has to be checked, the state would come from the old instance and the device from the new one. Storing the current model every time, while keeping the same comparison for the dirty flag, closes that without causing extra redraws.

There are also repeated reads within one Sync. The device block asks callModel.CallState again after ConnectionState has been settled, and the volume block goes back to Underlying.CallModel, which could have become null if calls are updated from another thread. I want the state read once and used through ConnectionState, and the volume read from the same local model. That relies on AreEqual being a plain comparison of states, which it probably is. The three copies of compare-and-store for the device then reduce to choosing a target and comparing it once.

The second gap is what Sync does not look at. The packet draws the default PBX device in the RINGING, ACTIVE and HOLD_RECALL_RINGING branches, but with a call outside local hold Sync only compares AudioDeviceTarget with callModel.DeviceTarget. Suppose a call is ACTIVE and the user switches the default device while the call's own target stays put. The device comparison finds nothing, so a caller that redraws only on true keeps the old device text on the button. Registration and EnableRemoteActiveButtonFlashing have the same weakness: the packet branches on them, and the call values Sync compares need not move with them.

I could simply remember the three raw settings and report any change. That would redraw buttons on which the setting has no visible effect, for example a default device change while the appearance is in a state that shows the call's own device. It is more exact to remember what the settings lead to: which kind of image applies, what device text it carries, and whether a ringing call flashes. A settings change that moves any of them is a change on the button, except between the unregistered and idle kinds, which look alike.

For that, Sync and the packet must agree on precedence, and copying the branch order into a second place would invite drift. So the order goes into one private helper that returns a ButtonFace: unregistered first, then empty, then privacy on another owner's appearance, then idle, then an ordinary call. A second helper gives the device text for that face. The packet uses both, and Sync compares their results with those of its previous run. The unregistered and idle branches have identical bodies today, so they can share one, and the deviceString assignments scattered through the chain disappear.

I leave the settings themselves live when the packet is built, rather than caching them for drawing. The method already receives cloudHubService, and a caller probably exists that redraws every button after a registration change without syncing each one first. Freezing registration inside the cache would break such a caller. A live setting also cannot contradict the call in the way a live call model does, because the helper applies it on top of one consistent set of call values. The cost is at most one redundant true from the next Sync.

Order inside Sync matters. The comparison of face, device text and flashing has to come after the call model, state, privacy, ownership and device are cached, because the helpers read those fields. It also has to come before the final dirty check so that everything feeds the one return value. Starting values need no care: the remembered fields start as the empty face with no text, and at worst the first Sync reports a change that a fresh button needs anyway.

What callers can notice is limited. A packet requested before any Sync now shows the empty appearance, or the unregistered one, even when a call exists, where it used to pick a branch from a state nobody had set. Sync returns true in a few situations where it could return false before. For a synced cache whose call has not moved since, colours, icons, texts and blinking come out the same, because the branch order and the values in each branch are carried over.

Tests should pin both halves. One syncs with a call, removes the call from the view model without syncing, and checks that the packet still shows the old state's colours; its mirror image adds a call and expects the empty appearance until the next Sync. Others sync an ACTIVE call, change only the default PBX device, and expect true once and then false, with the same pattern for registration and for the flashing setting during RINGING. A last one changes the flashing setting during ACTIVE and expects false, since nothing on that button depends on it.

@@ -2,10 +2,13 @@
  * Keeps a cached snapshot of one PBX extension appearance and turns it into a button image packet
  * for the button board. Sync copies values from the underlying view model into cached properties
  * and fields: call model, call state, label, priority, hold recall, privacy, ownership, content,
- * audio device, extension, instance and volume. It returns true when any of them changed.
- * ToCloudHubPacket builds the packet from those cached values, but it reads the live call model
- * directly for the parking check and the hold-recall flag. The right-hand info text is only
- * rebuilt inside Sync, so a packet shows it as of the last Sync that found a change.
+ * audio device, extension, instance and volume. It returns true when any of them changed, and
+ * also when a hub setting changes what the button shows: the registration, the default PBX device
+ * or the flashing of ringing buttons.
+ * ToCloudHubPacket takes everything about the call from those cached values and never from the
+ * live call model, so one packet always describes the call as of one Sync. Hub settings are still
+ * read when the packet is built. The right-hand info text is only rebuilt inside Sync, so a
+ * packet shows it as of the last Sync that found a change.
  */
 using MineTra.Contracts;
 using DrameNix.Common.DialPadState.CloudHub;
@@ -41,18 +44,41 @@
         private string _instanceString = string.Empty;
         private string _rightText = string.Empty;
 
+        /// <summary>
+        /// The kinds of image the button can show, in order of precedence. GetFace picks the first
+        /// one that applies.
+        /// </summary>
+        private enum ButtonFace
+        {
+            /// <summary>The hub is not registered. This overrides even an active call.</summary>
+            Unregistered,
+            /// <summary>There is no call on the appearance.</summary>
+            Empty,
+            /// <summary>Privacy is on and the appearance belongs to another owner.</summary>
+            PrivateElsewhere,
+            /// <summary>There is a call model, but its state is idle.</summary>
+            Idle,
+            /// <summary>There is a call, drawn according to ConnectionState.</summary>
+            Call
+        }
+
+        /// <summary>
+        /// What the hub settings led to at the last Sync. These fields only serve to notice a
+        /// change. ToCloudHubPacket works the values out again from the current settings.
+        /// </summary>
+        private ButtonFace _syncedFace = ButtonFace.Empty;
+        private string _syncedDeviceText = string.Empty;
+        private bool _syncedRingFlash;
+
         public PbxExtensionAppearanceCloudHubButtonCache(IPbxExtensionAppearanceViewModel underlying) : base(underlying)
         {
         }
 
         public override object ToCloudHubPacket(ICloudHubService cloudHubService, int buttonPageIndex)
         {
-            // These two values come from the live call model, not the cached _callModel, so they
-            // can differ from ConnectionState until Sync runs again. Both are null when there is
-            // no call.
-            var callModel = Underlying.CallModel;
-            var extensionCallUiState = callModel?.CallState;
-            var holdRecall = callModel?.IsHoldRecall;
+            // The face settles which kind of image is drawn. It rests on the cached call values
+            // and the current registration, never on the live call model.
+            var face = GetFace(cloudHubService);
             var buttonBoardPacket = new ButtonUsbPacket
             {
                 Header = (byte)EMessageType.MESSAGE_TYPE__BUTTON_IMAGE,
@@ -65,16 +91,16 @@
             };
             // Setting the text-style bit in the header marks the packet as carrying text styles.
             // The left info text colour starts out matching the main text and is overridden
-            // together with it in the unregistered and idle branches.
+            // together with it for the unregistered and idle faces.
             buttonBoardPacket.Header |= (byte)EMessageTypeBitMask.MASK__BUTTON_IMAGE__TEXT_STYLES;
             buttonBoardPacket.InfoLeft.TextColor = buttonBoardPacket.TextColor;
 
-            var deviceString = AudioDeviceTarget.ToShortString();
+            var deviceString = GetDeviceText(cloudHubService, face);
             var onlyIcons = new List<CloudHubSettings.Icon>();
             var buttonRightInfo = _rightText;
             var infoLeftIcon = new List<CloudHubSettings.Icon>();
             // A volume below 1 picks the muted icon for the left info slot. The unregistered and
-            // idle branches later swap this single entry for another icon.
+            // idle faces later swap this single entry for another icon.
             if (Volume < 1)
             {
                 infoLeftIcon.Add(CloudHubSettings.Icon.AUDIO_MUTED);
@@ -85,9 +111,8 @@
             }
 
             // The privacy icon is shown only on the owner's own appearance. It appears when
-            // privacy is on, the cached state is locally parked, or the live call state is inbound
-            // parking.
-            if (IsPrivacy || ConnectionState == CallUiStates.LOCAL_PARKED || extensionCallUiState == CallUiStates.INBOUND_PARKING)
+            // privacy is on, or the cached state is locally parked or inbound parking.
+            if (IsPrivacy || ConnectionState == CallUiStates.LOCAL_PARKED || ConnectionState == CallUiStates.INBOUND_PARKING)
             {
                 if (_ownAppearance)
                     onlyIcons.Add(CloudHubSettings.Icon.PRIVACY_ON);
@@ -100,16 +125,14 @@
 
             uint backgroundColor;
             uint borderColor;
-            // Branch order decides precedence. Not being registered overrides everything, even an
-            // active call. An empty appearance comes next, then privacy on another owner's
-            // appearance, and only then the cached call state.
-            if (!cloudHubService.Storage.IsC2CRegistered)
+            // GetFace has already decided precedence. Only ButtonFace.Call gets past the first
+            // three branches to the colours of the cached call state.
+            if (face == ButtonFace.Unregistered || face == ButtonFace.Idle)
             {
                 backgroundColor = CloudHubSettings.Colors[Color.TRANSPARENT];
                 borderColor = CloudHubSettings.Colors[Color.NOT_REGISTERED_1];
                 buttonBoardPacket.TextColor = CloudHubSettings.Colors[Color.NOT_REGISTERED_2];
                 buttonBoardPacket.InfoLeft.TextColor = CloudHubSettings.Colors[Color.NOT_REGISTERED_2];
-                deviceString = string.Empty;
                 // A muted volume becomes an exclamation icon and any other volume becomes
                 // ringer-off. Clearing onlyIcons and the right text leaves the right info slot
                 // blank.
@@ -117,31 +140,16 @@
                 onlyIcons.Clear();
                 buttonRightInfo = string.Empty;
             }
-            // Is this an empty appearance
-            else if (callModel == null)
+            else if (face == ButtonFace.Empty)
             {
                 backgroundColor = CloudHubSettings.Colors[Color.NO_EXTENSION_SELECTED_1];
                 borderColor = CloudHubSettings.Colors[Color.NO_EXTENSION_SELECTED_2];
-                // With no call, the device label falls back to the default PBX device instead of
-                // the cached AudioDeviceTarget.
-                deviceString = cloudHubService.Storage.DefaultDeviceLookUp[CallType.PBX].ToShortString();
-            }
-            else if (IsPrivacy && !_ownAppearance)
+            }
+            else if (face == ButtonFace.PrivateElsewhere)
             {
                 backgroundColor = CloudHubSettings.Colors[Color.PRIVACY_ON1];
                 borderColor = CloudHubSettings.Colors[Color.PRIVACY_ON2];
             }
-            else if (ConnectionState.Equals(CallUiStates.IDLE))
-            {
-                backgroundColor = CloudHubSettings.Colors[Color.TRANSPARENT];
-                borderColor = CloudHubSettings.Colors[Color.NOT_REGISTERED_1];
-                buttonBoardPacket.TextColor = CloudHubSettings.Colors[Color.NOT_REGISTERED_2];
-                buttonBoardPacket.InfoLeft.TextColor = CloudHubSettings.Colors[Color.NOT_REGISTERED_2];
-                deviceString = string.Empty;
-                infoLeftIcon[0] = Volume < 1 ? CloudHubSettings.Icon.EXCLAMATION : CloudHubSettings.Icon.RINGER_OFF;
-                onlyIcons.Clear();
-                buttonRightInfo = string.Empty;
-            }
             else if (ConnectionState.Equals(CallUiStates.DIALING))
             {
                 backgroundColor = CloudHubSettings.Colors[Color.DIALING_BORDER_1];
@@ -151,7 +159,6 @@
             {
                 backgroundColor = CloudHubSettings.Colors[Color.RINGING_BORDER_1];
                 borderColor = CloudHubSettings.Colors[Color.RINGING_BORDER_2];
-                deviceString = cloudHubService.Storage.DefaultDeviceLookUp[CallType.PBX].ToShortString();
                 // Ringing only blinks when the storage setting enables remote active button
                 // flashing. Otherwise the button stays steady in the ringing colours.
                 if (cloudHubService.Storage.EnableRemoteActiveButtonFlashing)
@@ -179,7 +186,6 @@
                     borderColor = CloudHubSettings.Colors[Color.ACTIVE_BACKGROUND_2];
                     buttonBoardPacket = buttonBoardPacket.ApplyBlink(Color.PRIORITY_ACTIVE_1, false);
                 }
-                deviceString = cloudHubService.Storage.DefaultDeviceLookUp[CallType.PBX].ToShortString();
             }
             else if (ConnectionState.Equals(CallUiStates.ON_HOLD_REMOTE))
             {
@@ -191,9 +197,9 @@
             {
                 backgroundColor = CloudHubSettings.Colors[Color.ON_HOLD_BACKGROUND_1];
                 borderColor = CloudHubSettings.Colors[Color.ON_HOLD_BACKGROUND_2];
-                // On local hold, the button blinks only when the live call model reports hold
-                // recall. GetValueOrDefault turns a missing value into false.
-                if (holdRecall.GetValueOrDefault())
+                // On local hold, the button blinks only when the last Sync saw hold recall. Sync
+                // refreshes the flag in both hold states, the only ones that draw it.
+                if (IsHoldRecall)
                     buttonBoardPacket = buttonBoardPacket.ApplyBlink(Color.ON_HOLD_TEXT, true);
             }
             else if (ConnectionState.Equals(CallUiStates.HOLD_RECALL_RINGING))
@@ -202,8 +208,7 @@
                 borderColor = CloudHubSettings.Colors[Color.HOLD_RECALL_2];
                 // The hold-recall flag is passed as the second ApplyBlink argument here, whereas
                 // the other branches pass a fixed value.
-                buttonBoardPacket = buttonBoardPacket.ApplyBlink(Color.RECALL_RINGING, holdRecall.GetValueOrDefault());
-                deviceString = cloudHubService.Storage.DefaultDeviceLookUp[CallType.PBX].ToShortString();
+                buttonBoardPacket = buttonBoardPacket.ApplyBlink(Color.RECALL_RINGING, IsHoldRecall);
             }
             else if (ConnectionState.Equals(CallUiStates.INBOUND_PARKING))
             {
@@ -254,6 +259,72 @@
             return buttonBoardPacket;
         }
 
+        /// <summary>
+        /// Picks the kind of image to draw from the cached call values and the current
+        /// registration. The order of the checks is the order of precedence.
+        /// </summary>
+        private ButtonFace GetFace(ICloudHubService cloudHubService)
+        {
+            if (!cloudHubService.Storage.IsC2CRegistered)
+                return ButtonFace.Unregistered;
+
+            if (_callModel == null)
+                return ButtonFace.Empty;
+
+            if (IsPrivacy && !_ownAppearance)
+                return ButtonFace.PrivateElsewhere;
+
+            if (ConnectionState.Equals(CallUiStates.IDLE))
+                return ButtonFace.Idle;
+
+            return ButtonFace.Call;
+        }
+
+        /// <summary>
+        /// Text of the left info slot. An empty appearance and a ringing, active or recalling call
+        /// show the default PBX device. Other calls show the cached AudioDeviceTarget, and the
+        /// unregistered and idle faces show nothing.
+        /// </summary>
+        private string GetDeviceText(ICloudHubService cloudHubService, ButtonFace face)
+        {
+            if (face == ButtonFace.Unregistered || face == ButtonFace.Idle)
+                return string.Empty;
+
+            var showsDefaultDevice = face == ButtonFace.Empty
+                || (face == ButtonFace.Call
+                    && (ConnectionState.Equals(CallUiStates.RINGING)
+                        || ConnectionState.Equals(CallUiStates.ACTIVE)
+                        || ConnectionState.Equals(CallUiStates.HOLD_RECALL_RINGING)));
+
+            if (showsDefaultDevice)
+                return cloudHubService.Storage.DefaultDeviceLookUp[CallType.PBX].ToShortString();
+
+            return AudioDeviceTarget.ToShortString();
+        }
+
+        /// <summary>
+        /// Returns true when the hub settings lead to another image than at the last Sync. It
+        /// compares what the settings do to this button, not the settings themselves, so a setting
+        /// that the button does not show right now causes no redraw.
+        /// </summary>
+        private bool SyncSettings(ICloudHubService cloudHubService)
+        {
+            var face = GetFace(cloudHubService);
+            var deviceText = GetDeviceText(cloudHubService, face);
+            // The flashing setting is only drawn while a call is ringing.
+            var ringFlash = face == ButtonFace.Call
+                && ConnectionState.Equals(CallUiStates.RINGING)
+                && cloudHubService.Storage.EnableRemoteActiveButtonFlashing;
+
+            if (_syncedFace == face && _syncedDeviceText == deviceText && _syncedRingFlash == ringFlash)
+                return false;
+
+            _syncedFace = face;
+            _syncedDeviceText = deviceText;
+            _syncedRingFlash = ringFlash;
+            return true;
+        }
+
         public override object ToSymButtonState(ICloudHubService cloudHubService)
         {
             // Not supported
@@ -277,22 +348,27 @@
             // the cached one. When both models are null, nothing changes.
             if (_callModel != null && callModel == null || ((_callModel == null && callModel != null) || (_callModel != null && !_callModel.Equals(callModel))))
             {
-                _callModel = callModel;
-                dirty = true;
-            }
-
-            // State is forced to IDLE only on the Sync where the call goes away. Later Syncs with
-            // no call leave ConnectionState as it is.
-            if (_callModel == null & dirty)
-            {
-                ConnectionState = CallUiStates.IDLE;
-            }
-
-            // While a call is present, ConnectionState tracks the call model's state.
-            if (_callModel != null && !ConnectionState.AreEqual(_callModel.CallState))
-            {
-                ConnectionState = _callModel.CallState;
-                dirty = true;
+                dirty = true;
+                // State is forced to IDLE only on the Sync where the call goes away. Later Syncs
+                // with no call leave ConnectionState as it is.
+                if (callModel == null)
+                    ConnectionState = CallUiStates.IDLE;
+            }
+
+            // The current model is kept even when it is Equal to the cached one, so that all call
+            // values below come from the same instance.
+            _callModel = callModel;
+
+            // While a call is present, ConnectionState tracks the call model's state. The state is
+            // read once, and the rest of Sync goes by ConnectionState.
+            if (callModel != null)
+            {
+                var callState = callModel.CallState;
+                if (!ConnectionState.AreEqual(callState))
+                {
+                    ConnectionState = callState;
+                    dirty = true;
+                }
             }
 
             // Check label
@@ -348,35 +424,24 @@
             // device. On local hold, ToPbxDeviceTarget picks a device from the remember-device
             // setting, the default device and the call's own device. Otherwise it is the call's
             // own device.
+            var deviceTarget = AudioDeviceTarget;
             if (callModel == null)
             {
-                var deviceTarget = cloudHubService.Storage.DefaultDeviceLookUp[CallType.PBX];
-                if (deviceTarget != AudioDeviceTarget)
-                {
-                    AudioDeviceTarget = deviceTarget;
-                    dirty = true;
-                }
+                deviceTarget = cloudHubService.Storage.DefaultDeviceLookUp[CallType.PBX];
+            }
+            else if (ConnectionState == CallUiStates.ON_HOLD_LOCAL)
+            {
+                deviceTarget = cloudHubService.Storage.ShouldRememberDevice.ToPbxDeviceTarget(ConnectionState, cloudHubService.Storage.DefaultDeviceLookUp[CallType.PBX], callModel.DeviceTarget);
             }
             else
             {
-                if (callModel.CallState == CallUiStates.ON_HOLD_LOCAL)
-                {
-                    var deviceTarget = cloudHubService.Storage.ShouldRememberDevice.ToPbxDeviceTarget(callModel.CallState, cloudHubService.Storage.DefaultDeviceLookUp[CallType.PBX], callModel.DeviceTarget);
-                    if (deviceTarget != AudioDeviceTarget)
-                    {
-                        AudioDeviceTarget = deviceTarget;
-                        dirty = true;
-                    }
-                }
-                else
-                {
-                    var deviceTarget = callModel.DeviceTarget;
-                    if (AudioDeviceTarget != deviceTarget)
-                    {
-                        AudioDeviceTarget = deviceTarget;
-                        dirty = true;
-                    }
-                }
+                deviceTarget = callModel.DeviceTarget;
+            }
+
+            if (AudioDeviceTarget != deviceTarget)
+            {
+                AudioDeviceTarget = deviceTarget;
+                dirty = true;
             }
 
             var extensionString = Underlying.ExtensionViewModel.Extension.Number;
@@ -408,11 +473,18 @@
             }
             else
             {
-                if (Volume != Underlying.CallModel.Volume)
+                if (Volume != callModel.Volume)
                 {
-                    Volume = Underlying.CallModel.Volume;
+                    Volume = callModel.Volume;
                     dirty = true;
                 }
+            }
+
+            // The hub settings come last, because their effect on the button depends on the call
+            // values cached above.
+            if (SyncSettings(cloudHubService))
+            {
+                dirty = true;
             }
 
             if (dirty)
